When an enemy dies it goes limp where it stands, whatever killed it. The death routine hands the bones to physics but never feeds in the shot, so a body hit in the chest from the front just slumps straight down. The comment even talks about hit forces moving the bones, but nothing applies one. Callers that know the direction and point of the killing hit should be able to pass them in, so the body is knocked away from the shot. Existing callers that kill an enemy without hit information must behave exactly as they do now.

Today `die()` turns off the Animator and, when `openHand` is set, poses `fingerBone`. It then sets every child rigidbody to non-kinematic and switches colliders over to the Corpse and corpseChest set. From then on only gravity acts on the body. The comment inside the rigidbody loop says gravity and hit forces now move the bones, but the method takes no arguments and calls no AddForce, so hit forces never reach the ragdoll. The feature is half there: the body is ready to be pushed, but nothing pushes it.

I want a second `die` that takes a world-space force and the world-space point where the hit landed. The existing parameterless `die()` becomes a thin call into it with `Vector3.zero` and the enemy's own position. That keeps the health script's `activeRagdollScript.die()` call compiling, and it also keeps that call's result exactly what it is now. Overloading is better than renaming or adding optional parameters. A bare `die()` stays the obvious "just collapse" entry point, and a caller with hit data picks the richer one explicitly.

The routine has to decide which bone takes the blow. The method already walks every rigidbody to flip `isKinematic`, so I track the nearest one to the hit point in that same loop. I compare `(rb.worldCenterOfMass - point).sqrMagnitude` and keep the smallest. Squared distance is enough for a comparison. I start from `float.MaxValue` so the first body always wins, which means `hitBody` is only null if there are no rigidbodies at all. Reusing the loop avoids a second `GetComponentsInChildren` call and a second pass. I considered raycasting against colliders to find the struck bone, but at this point most colliders have just been disabled or swapped, and the caller already knows the point. Nearest centre of mass is simple and good enough for a humanoid rig.

The force is applied after the collider loop, in a small private helper, so the release of the body and its collider swap happen first, in the same order as today. The nearest bone gets `AddForceAtPosition` with `ForceMode.Impulse`. Impulse fits because a shot is a one-off blow, not a sustained push, and applying it at the point (not the centre of mass) gives a natural spin. Pushing only one limb can look like the arm flies off while the torso stays put. So a fraction of the force, `impactSpread`, can also go to every other bone at its centre of mass. That value is clamped with `Mathf.Clamp01`, and at its default of 0 nothing extra is applied. A separate `impactScale`, defaulting to 1, lets a designer tune how hard each enemy type reacts without touching the weapon code. Both are public fields in the same style as `openHand` and `fingerBone`, with summary comments like the existing one.

The first edge case is the zero force that the parameterless `die()` passes. The helper returns early when `force == Vector3.zero` or `hitBody` is null, so no AddForce call is made at all. The old path then does exactly what it did: Animator off, finger pose, kinematic off, colliders swapped. The second is `impactScale` set to 0, which gives a zero impulse, a harmless no-op. The third is setting `isKinematic` false and applying an impulse in the same call. Unity accepts that; the impulse takes effect on the next physics step along with gravity.

Here is an example. A caller passes force (0, 0, 500) at a point beside the head bone, with `impactScale` 1 and `impactSpread` 0.2. Today that information has nowhere to go, and the body falls straight down. With the new lines, the head rigidbody gets a 500-unit impulse along z at the hit point. Every other bone gets (0, 0, 100), so the whole body topples backwards with the head snapping hardest. Calling `die()` with no arguments under the new lines gives force zero, so there is no impulse, and the enemy collapses as before.

Some comments have to change. The loop comment now says gravity and the impact applied below move the bones, which is true again. The header comment at the top of the file describes `die` as handing the body to physics, and it gains a sentence about the optional force and hit point. The new overload gets a summary saying when to use it, and the parameterless one a comment saying it just collapses.

Nothing else in the file needs to change. `Start` still freezes bodies and filters colliders as before, and the collider rules inside `die` are untouched. The health script probably knows the damaging hit somewhere upstream. It can move to the two-argument overload later, but it does not have to, and this change leaves it alone.

A test should pin down a few things. `die()` with no arguments leaves every rigidbody's velocity at zero right after the call, apart from gravity on later steps. `die(force, point)` gives the body nearest `point` a velocity change along `force`. With `impactSpread` at 0, the other bodies get none, and with a positive spread they get the scaled share. A spread above 1 should behave exactly like 1 because of the clamp.

@@ -2,7 +2,8 @@
  * Switches an enemy between an animated living body and a physics ragdoll: Start freezes every
  * child rigidbody and turns off child colliders apart from the hit, alive-body, alive-head and
  * Enemy tagged ones, while die hands the body to physics and swaps alive-body colliders for Corpse
- * and corpseChest ones.
+ * and corpseChest ones. An optional force and hit point passed to die push the ragdoll, the bone
+ * nearest the point taking the full blow.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     /// Only used in die, and only when openHand is true.
     /// </summary>
     public Transform fingerBone;
+
+    /// <summary>
+    /// Scales the force handed to die before it reaches the ragdoll.
+    /// </summary>
+    public float impactScale = 1f;
+
+    /// <summary>
+    /// Share of the scaled force, between 0 and 1, that every other bone also receives; the bone
+    /// nearest the hit point always gets the full scaled force.
+    /// </summary>
+    public float impactSpread = 0f;
 
     void Start()
     {
@@ -43,6 +55,16 @@
 
     public void die()
     {
+        // no hit information, the body just collapses under gravity
+        die(Vector3.zero, transform.position);
+    }
+
+    /// <summary>
+    /// Ragdolls the enemy and pushes it with force (world space) applied at point, so the body
+    /// falls away from the shot instead of only collapsing.
+    /// </summary>
+    public void die(Vector3 force, Vector3 point)
+    {
         // simple death, expands current death system
         GetComponentInChildren<Animator>().enabled = false;
 
@@ -54,10 +76,20 @@
         Rigidbody[] rigiBodies = GetComponentsInChildren<Rigidbody>();
 
         //death of unity ragdoll
+        Rigidbody hitBody = null;
+        float hitDistance = float.MaxValue;
         foreach (Rigidbody rb in rigiBodies)
         {
-            // With kinematic off, gravity and hit forces now move the bones.
+            // With kinematic off, gravity and the impact applied below now move the bones.
             rb.isKinematic = false;
+
+            // the bone whose centre of mass lies nearest the hit point takes the shot
+            float distance = (rb.worldCenterOfMass - point).sqrMagnitude;
+            if (distance < hitDistance)
+            {
+                hitDistance = distance;
+                hitBody = rb;
+            }
         }
 
         // toggles on specific colliders to eliminiate other parts of ragdoll interfering with game
@@ -79,5 +111,34 @@
                 c.enabled = true;
             }
         }
+
+        applyImpact(rigiBodies, hitBody, force, point);
+    }
+
+    /// <summary>
+    /// Pushes the freshly released ragdoll: the bone nearest the hit gets the scaled force at the
+    /// hit point, every other bone gets impactSpread of it at its centre of mass.
+    /// </summary>
+    void applyImpact(Rigidbody[] rigiBodies, Rigidbody hitBody, Vector3 force, Vector3 point)
+    {
+        if (hitBody == null || force == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 scaled = force * impactScale;
+        hitBody.AddForceAtPosition(scaled, point, ForceMode.Impulse);
+
+        float spread = Mathf.Clamp01(impactSpread);
+        if (spread <= 0f)
+        {
+            return;
+        }
+        foreach (Rigidbody rb in rigiBodies)
+        {
+            if (rb != hitBody)
+            {
+                rb.AddForce(scaled * spread, ForceMode.Impulse);
+            }
+        }
     }
 }
